Some checks in the base data window tests can pass while the window misbehaves. In the job run over every window, a first save that is wrongly refused and a repeat that is wrongly accepted still add up to one message box and one row. The search afterwards only counts its hits and does not check which record it found. In the workflow test, steps left behind after their workflow is deleted go unnoticed. Each of these checks should fail when the behaviour it describes is broken, and no existing check should be lost.

The job test runs two passes in a loop, first with strFields and then with the same fields plus strMistake when there is one. Only after both passes does it ask for a single entry in boxes and a count of one for strName. The comment there says the refusal is the only box and the successful save raised none, but nothing ties the box to the second pass. The totals are right, yet the order of events is never checked.

Take a run where strMistake is empty and the window gets things backwards: it refuses the first, valid save with a box and accepts the second. Under the present lines boxes holds one text and Count returns 1, so both assertions pass. If the mistake only empties txt_OrderStatusChName, the result can be the same, because the second record still carries the name B7-Quoted that the count looks for. With the checks split, that run stops right after the first save: boxes should be empty and holds one entry.

I therefore write the two passes out one after the other, each with its own assertions. After the first, boxes is empty and the count is 1. After the second, there is one box and the count is still 1. I could keep the loop and pick the expected number by comparing strTry with strFields, but when strMistake is empty both passes carry the same text and the comparison cannot tell them apart. A pass counter would work, but two short sequences read more plainly than a loop whose assertions depend on where it is.

The search has a similar gap. It asserts that Lvw_AllRecords holds exactly one item, but not that the item is the renamed record. A filter that returns some other single row gets past that line, and if the window still holds the renamed record internally, the delete that follows could succeed too. I keep the count and also require a cell of that row to read strName plus "2". The list probably shows this text for every window, since the test already picks its row by the name earlier on.

Just before btn_Delete I also assert that boxes still has one entry. The comment after the delete calls the question the second box, and this makes that true by check: a box raised by the rename or the search can no longer stand in for a delete question that never appears.

The workflow test has the clearest fault. steps reads WORKFLOWDETAIL through a subquery that finds the WORKFLOWID in WORKFLOWMASTER by the name B7W-Order. Once the workflow row is gone, the subquery returns nothing, so steps is empty whatever WORKFLOWDETAIL still holds. Suppose the delete removes the master row and leaves the B7W-Pay step behind: Assert.Empty(steps()) passes today. Counting WORKFLOWDETAIL rows by DEPARTMENTID gives 1 for B7W-Pay in that case, and the new assertion, which expects 0, fails.

Reading the WORKFLOWID before the delete and querying by it is the obvious alternative. It would need the key's type and quoting to be right, and I would have to check that first. The department ids are plain text that the existing Count already handles, and these two names look particular to this test. I assert the pair as 0 for B7W-Buy and 1 for B7W-Pay before the delete, so the zeros afterwards mean something and do not come from a mistyped column value. One consequence is that a step orphaned by an earlier broken run would also fail the test if the database is kept between runs, which seems right to me.

steps itself keeps its query, because during the edits it shows every step of the workflow, whatever its department, and narrowing it to two departments would weaken those checks. The empty check after the delete stays as well. I put a comment above the query saying that it goes blank with its workflow, so nobody relies on it alone again. What the tests should pin down is an accepted first save, a refused second one, the right row found, and no steps left once their workflow is deleted.

@@ -198,16 +198,19 @@
             // prefix txt_ is cut and the rest upper-cased), and the name is B7-Quoted.
             string strColumn = strFields.Split('=')[0].Substring(4).ToUpper(), strName = strFields.Split('=', ';')[1];
             Form form = Open(strForm);
-            // The first pass saves the record. The second pass enters the same fields again, plus
-            // the mistake when there is one: "txt_OrderStatusChName=" empties a required field.
-            // With no mistake, the second pass is a duplicate the form must refuse.
-            foreach (string strTry in new[] { strFields, strFields + (strMistake.Length > 0 ? ";" + strMistake : "") })
-            {
-                Click(form, "btn_New");
-                Fill(form, strTry);
-                Click(form, "btn_Save");
-            }
-            // The refusal is the only box; the successful save raised none.
+            // The first save must go through without a box. This is checked before the second
+            // save, so that a refusal of the valid record is not taken for the expected one.
+            Click(form, "btn_New");
+            Fill(form, strFields);
+            Click(form, "btn_Save");
+            Assert.Empty(boxes);
+            Assert.Equal(1, Count(strTable, strColumn, strName));
+            // The same fields again, plus the mistake when there is one: "txt_OrderStatusChName="
+            // empties a required field. With no mistake, this is a duplicate the form must refuse.
+            Click(form, "btn_New");
+            Fill(form, strFields + (strMistake.Length > 0 ? ";" + strMistake : ""));
+            Click(form, "btn_Save");
+            // The refusal raised the only box and added no second row.
             Assert.Single(boxes);
             Assert.Equal(1, Count(strTable, strColumn, strName));
             // Drops the refused new record from the form.
@@ -230,7 +233,12 @@
                 Fill(form, "txt_Value=" + strName);
             }
             Click(form, "btn_Search");
-            Assert.Single(Get<ListView>(form, "Lvw_AllRecords").Items);
+            ListView list = Get<ListView>(form, "Lvw_AllRecords");
+            Assert.Single(list.Items);
+            // The one row must be the renamed record, not just any record.
+            Assert.Contains(list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>(), x => x.Text == strName + "2");
+            // Neither the edit nor the search raised a box, so the next one is the delete question.
+            Assert.Single(boxes);
             Click(form, "btn_Delete");
             // The delete question was answered Yes, so the record is gone and that question is the
             // second box.
@@ -267,7 +275,8 @@
             grid.Rows[1].Cells["WORKDETAILNAME"].Value = "Check payment";
             Click(form, "btn_Save");
             // Each step is returned as "SORTINDEX DEPARTMENTID WORKDETAILNAME". An untouched
-            // step's name is its department, as in "1 B7W-Buy B7W-Buy".
+            // step's name is its department, as in "1 B7W-Buy B7W-Buy". The steps are found through
+            // the workflow's row, so once that row is gone this is empty even if steps are left.
             Func<string[]> steps = () => Query("Select SORTINDEX, DEPARTMENTID, WORKDETAILNAME From WORKFLOWDETAIL Where WORKFLOWID In " +
                 "(Select WORKFLOWID From WORKFLOWMASTER Where WORKFLOWNAME='B7W-Order') Order By SORTINDEX").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
             Assert.Equal(new[] { "1 B7W-Buy B7W-Buy", "2 B7W-Pay Check payment" }, steps());
@@ -281,10 +290,14 @@
             Ui.ClickCell(form, "grd_detail", 0, 0);
             Click(form, "btn_Save");
             Assert.Equal(new[] { "1 B7W-Pay Check payment" }, steps());
+            // The same state counted by department, which needs no workflow row to find a step.
+            Assert.Equal((0, 1), (Count("WORKFLOWDETAIL", "DEPARTMENTID", "B7W-Buy"), Count("WORKFLOWDETAIL", "DEPARTMENTID", "B7W-Pay")));
 
             Click(form, "btn_Delete");
-            // Deleting the workflow also removes its steps.
+            // Deleting the workflow also removes its steps; the count by department would still
+            // find a step left behind without its workflow.
             Assert.Empty(steps());
+            Assert.Equal((0, 0), (Count("WORKFLOWDETAIL", "DEPARTMENTID", "B7W-Buy"), Count("WORKFLOWDETAIL", "DEPARTMENTID", "B7W-Pay")));
             Assert.Equal(0, Count("WORKFLOWMASTER", "WORKFLOWNAME", "B7W-Order"));
         }
 
